If `activateAnimals` is called before this component's `Start` has run, the group it shows is hidden again when `Start` runs. The example setup does exactly this: it adds the component, assigns the groups and activates straight away, so the level ends up with no animals at all. The static `instance` has a similar timing gap, because it stays unset until `Start`.

An activation requested early should survive start-up, and `instance` should be usable as soon as the component exists. The current per-level behaviour must stay as it is.

Today `Start` does two jobs. It assigns the static `instance`, then it calls `SetActive(false)` on all eight `AnimalsLevel` fields. `activateAnimals` is a run of eight near-identical checks. Each check turns on group N only when that group is not `activeInHierarchy` and `LevelsSelection.levelNumber` equals N. `DeActivateAnimals` repeats the same eight `SetActive(false)` calls that `Start` makes.

The problem comes from how the component is set up. The example program adds the component, fills in the eight fields and calls `activateAnimals` right away. In Unity, `AddComponent` runs `Awake` at once but defers `Start` to the next frame. Whatever `activateAnimals` does in that window is undone when `Start` hides every group. The same gap means any other script reading `AnimalsActivation.instance` before that first frame gets null, and the existing comment in `Start` admits as much.

Here is a concrete case. Take `levelNumber` 3, with the groups inactive in the scene. Under the current lines, the early `activateAnimals` shows `AnimalsLevel3`. Then `Start` runs and hides all eight groups, so nothing is shown. Under the new lines, the early call shows `AnimalsLevel3` and also records that an activation was asked for before start-up. `Start` then hides all eight groups, sees the recorded request and runs the activation again, so `AnimalsLevel3` ends up visible. With `levelNumber` 9, both versions show nothing, since no group matches. The new version just replays a request that finds no group.

The obvious alternative is to move the hiding into `Awake`, but that does not work. `Awake` runs inside `AddComponent`, before the caller has assigned any field, so the eight fields would still be null there. Hiding has to stay in `Start`. What changes is that `Start` reads a pending flag before it hides, clears the flag, marks the component as started, and replays `activateAnimals` if the flag was set. Replaying reads `levelNumber` at that moment, so if the level changed between the early call and `Start`, the current level wins, which I think is the right choice. The `instance` assignment has no such dependency on the fields, so it moves into a new `Awake` and is set from the moment the component exists.

`DeActivateAnimals` must cancel a pending request. Otherwise an activate followed by a deactivate before start-up would still show a group after `Start`. It now clears the flag before hiding. Once `Start` has run, `started` is true and `activateAnimals` no longer records anything, so calls after start-up behave exactly as they do today.

Since `Start`, `activateAnimals` and `DeActivateAnimals` all walk the same eight groups, I also fold them onto one private helper that returns the groups in level order. It builds the array from the public fields on every call rather than caching it in `Awake`, because the fields are assigned after `Awake` in the example setup. A cached array would hold nulls. The eight public fields keep their names, since other code reads and assigns them directly.

The activation loop keeps the original condition shape: a group's `activeInHierarchy` is false and `levelNumber` equals its position plus one. It still visits all eight groups in order, just as the eight `if` statements did. The set of groups touched, the order of those calls and the failure on an unassigned field therefore stay as they are. It still leaves non-matching groups alone, and it still does nothing for a level outside 1 to 8. A second call still changes nothing because the matching group is already active. Hiding goes through one helper that both `Start` and `DeActivateAnimals` use, calling `SetActive(false)` on each group in level order, as before.

Three comments become false and need mending. The file header says `instance` is reachable only once the component has started, and that `Start` simply hides everything. The `DeActivateAnimals` summary says it returns the groups to the state `Start` leaves them in, which is no longer always "all hidden". It now says that it drops an early request, so a later `Start` leaves everything hidden. The `activateAnimals` summary gains a sentence on what happens when it is called before `Start`.

There are a few edge cases. Calling `activateAnimals` twice before `Start` only sets the flag twice, and the replay still shows one group. Calling `Start` when no request was made behaves exactly as before. When `Start` replays, `started` is already true, so the replay does not set the flag again. If a scene has two of these components, the last one to wake claims `instance`, which matches the last-to-start behaviour today.

A test should call `activateAnimals` with `levelNumber` set to some N before driving `Start`. It should then assert that group N is active and the other seven are not. A second test should do activate, then `DeActivateAnimals`, then `Start`, and assert that all eight are hidden. A third should check that `instance` equals the component straight after it is added. The existing tests that call `activateAnimals` and `DeActivateAnimals` should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows the animal group for the current level. Start hides all eight groups, activateAnimals
- * turns on only the group whose number matches LevelsSelection.levelNumber, and DeActivateAnimals
- * hides them all again. The static instance lets other scripts reach these calls once this
- * component has started.
+ * Shows the animal group for the current level. Start hides all eight groups, then shows the
+ * group again if activateAnimals was asked for before Start ran. activateAnimals turns on only
+ * the group whose number matches LevelsSelection.levelNumber, and DeActivateAnimals hides them
+ * all again. The static instance is set in Awake, so other scripts can reach these calls as soon
+ * as this component exists.
  */
 using UnityEngine;
 
@@ -18,82 +19,83 @@
     public GameObject AnimalsLevel8;
 
     public static AnimalsActivation instance;
+
+    // True once Start has run and hidden the groups.
+    private bool started;
+    // True when activateAnimals was called before Start, so Start must show the group again.
+    private bool activationPending;
+
+    void Awake()
+    {
+        // Assigned in Awake, so instance is set as soon as the component exists.
+        instance = this;
+    }
+
 	// Use this for initialization
 	void Start () {
 
-        // Assigned in Start, so instance stays unset until this component's first frame has begun.
-        instance = this;
+        bool showRequested = activationPending;
+        activationPending = false;
+        HideAllGroups();
+        started = true;
 
-        AnimalsLevel1.SetActive(false);
-        AnimalsLevel2.SetActive(false);
-        AnimalsLevel3.SetActive(false);
-        AnimalsLevel4.SetActive(false);
-        AnimalsLevel5.SetActive(false);
-        AnimalsLevel6.SetActive(false);
-        AnimalsLevel7.SetActive(false);
-        AnimalsLevel8.SetActive(false);
+        if (showRequested)
+        {
+            activateAnimals();
+        }
 
 	}
+
+    // The eight groups in level order, read from the fields on each call so later assignments count.
+    private GameObject[] Groups()
+    {
+        return new[] { AnimalsLevel1, AnimalsLevel2, AnimalsLevel3, AnimalsLevel4,
+            AnimalsLevel5, AnimalsLevel6, AnimalsLevel7, AnimalsLevel8 };
+    }
+
+    private void HideAllGroups()
+    {
+        foreach (GameObject group in Groups())
+        {
+            group.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Leaves the other groups as they are, and a levelNumber outside 1 to 8 activates nothing. For
     /// example, levelNumber 3 turns on only AnimalsLevel3, and a second call changes nothing
-    /// because that group is already active.
+    /// because that group is already active. Called before Start, the request is remembered and
+    /// the group is shown again after Start hides all groups.
     /// </summary>
     public void activateAnimals()
     {
         
 
-        if (AnimalsLevel1.activeInHierarchy == false && LevelsSelection.levelNumber == 1)
+        if (!started)
         {
-            AnimalsLevel1.SetActive(true);
+            activationPending = true;
         }
-        if (AnimalsLevel2.activeInHierarchy == false && LevelsSelection.levelNumber == 2)
+
+        GameObject[] groups = Groups();
+        for (int i = 0; i < groups.Length; i++)
         {
-            AnimalsLevel2.SetActive(true);
-        }
-        if (AnimalsLevel3.activeInHierarchy == false && LevelsSelection.levelNumber == 3)
-        {
-            AnimalsLevel3.SetActive(true);
-        }
-        if (AnimalsLevel4.activeInHierarchy == false && LevelsSelection.levelNumber == 4)
-        {
-            AnimalsLevel4.SetActive(true);
-        }
-        if (AnimalsLevel5.activeInHierarchy == false && LevelsSelection.levelNumber == 5)
-        {
-            AnimalsLevel5.SetActive(true);
-        }
-        if (AnimalsLevel6.activeInHierarchy == false && LevelsSelection.levelNumber == 6)
-        {
-            AnimalsLevel6.SetActive(true);
-        }
-        if (AnimalsLevel7.activeInHierarchy == false && LevelsSelection.levelNumber == 7)
-        {
-            AnimalsLevel7.SetActive(true);
-        }
-        if (AnimalsLevel8.activeInHierarchy == false && LevelsSelection.levelNumber == 8)
-        {
-            AnimalsLevel8.SetActive(true);
+            if (groups[i].activeInHierarchy == false && LevelsSelection.levelNumber == i + 1)
+            {
+                groups[i].SetActive(true);
+            }
         }
     
     }
 
 
     /// <summary>
-    /// Hides all eight groups whatever the level, which returns them to the state Start leaves them
-    /// in.
+    /// Hides all eight groups whatever the level and drops any activation asked for before Start,
+    /// so a later Start leaves them all hidden.
     /// </summary>
     public void DeActivateAnimals()
     {
-        AnimalsLevel1.SetActive(false);
-        AnimalsLevel2.SetActive(false);
-        AnimalsLevel3.SetActive(false);
-        AnimalsLevel4.SetActive(false);
-        AnimalsLevel5.SetActive(false);
-        AnimalsLevel6.SetActive(false);
-        AnimalsLevel7.SetActive(false);
-        AnimalsLevel8.SetActive(false);
+        activationPending = false;
+        HideAllGroups();
     }
 
 }
